A row in the course builder fixes its schedule badges and its edit, remove and move labels in whatever language is active when it is created. After a language switch, the only way to correct them is to throw the row away and build a new one; until then, screen readers announce the old language.

Let an existing row take on a new language in place, through a public `Relocalize(ILocalizer loc)` method. Bound views should be told that the badges and all four labels changed. The constructor, the wording, the exercise name and the commands stay as they are.

The row computes everything language-dependent once, in its constructor. The badges come from PreviewViewModel.BadgesOf, and the four labels come from the localizer and the exercise name. All five land in get-only properties, and the comment above the labels admits the consequence: a language change needs new row instances. The class also has no base type that could announce a change, so even if the values could be replaced, a bound view would have no way to hear about it.

Take a training called Squat and a localizer whose text for Tr_builder_removeTraining is "Remove" in English and "Entfernen" in German. A row created under English has the RemoveLabel "Remove Squat". After the switch it still says "Remove Squat", because nothing in the row consults the localizer again. With the new method, a call to Relocalize makes the same row answer "Entfernen Squat" and raises a change notification for RemoveLabel along with the other four properties.

The existing answer, building new rows, works but is a heavy price for changing five texts. A replaced row means a replaced item in whatever list shows it, which can probably cost the user their focus or scroll position, and that hurts most for the people who depend on these accessibility labels. Nothing else about the row depends on the language: the exercise, the image URL, the notes, the permission flags and the commands all come from data or from constructor arguments. So refreshing just the texts on the same instance fits what is really changing.

I considered turning each label into an expression that asks the localizer on every read. That would be shorter, but the row would then hand out a new text as soon as the language changed without telling anyone, so a view could show some labels already re-read and others stale. It would also rebuild the badge list on every access. I prefer to keep the present snapshot behaviour, where the texts stay put until someone asks for new ones, and make the moment of replacement explicit.

To hold that snapshot I put the five language-dependent values in one small immutable record, with a single field pointing to the current one. The properties read through it. Replacing the field swaps all texts in one step before any notification goes out, so a handler reacting to the first notification already sees the new edit, remove and move labels as well as the new badges. If building the texts throws, the field keeps the old set, and the row is never half translated.

The constructor and Relocalize share one static helper that builds the texts from the exercise, the name and a localizer. That way the first build and every later one cannot drift apart in keys or in the way the name is appended. Making it static also matters for ordering: it takes the name as an argument instead of reading a property that might not be assigned yet. The constructor calls it after Name is set, so the fallback still works, and an unnamed training with id 42 keeps "#42" in all of its labels in either language.

Relocalize takes the localizer as a parameter instead of using a stored one. This follows how BadgesOf is already called, with the exercise and a localizer, and it works whether the application changes the language inside one localizer or hands out a different one. The row also does not have to subscribe to anything, so there is no subscription to release when it is dropped. The cost is that the owner must make the call.

For change notification I derive from ObservableObject, which belongs to the same toolkit that already supplies the relay commands. The class stays sealed and its public properties keep their names and types. CourseBuilderViewModel creates these rows inside a Select, and BuilderMuscleViewModel exposes them as a read-only list; neither is affected by the new base class or the extra method. The course builder still has to call Relocalize on its rows when the language changes before users see the benefit, and any template that binds these texts only once would need checking too.

I raise the five notifications every time, without comparing old and new texts. A freshly built badge list is probably a different object even when its content is equal, so a reference comparison would tell little, and a language switch is rare enough that a redundant refresh costs nothing worth guarding. CanMoveUp, CanMoveDown and the commands get no notification, because a language change does not touch them.

A test should create a row with a fake localizer, switch its texts, and first confirm that the labels remain as built, since the snapshot is deliberate. After Relocalize it should find the new texts in all four labels and in the badges, the same Name, the same command instances, and one notification each for the five properties. A handler that reads MoveDownLabel while the Badges notification is being delivered should already get the new language. An unnamed training is worth a case of its own, to hold on to the id fallback.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ElmeRo.Core.Localization;
 using ElmeRo.Core.Training;
@@ -9,10 +10,15 @@
 /// <summary>
 /// Row view-model for one exercise of a day's muscle: the training's name, image URL, the
 /// schedule badges (via <see cref="PreviewViewModel.BadgesOf"/>) and notes, with edit / remove /
-/// move commands and their accessibility labels.
+/// move commands and their accessibility labels. <see cref="Relocalize"/> brings the badges and
+/// labels of an existing row to another language.
 /// </summary>
-public sealed class BuilderExerciseViewModel
+public sealed class BuilderExerciseViewModel : ObservableObject
 {
+    // All language-dependent texts sit in one object that is only ever replaced as a whole, so
+    // the row never mixes two languages.
+    private LocalizedTexts _texts;
+
     public BuilderExerciseViewModel(
         TreeExercise ex,
         int index,
@@ -28,7 +34,6 @@
         // 42 gives "#42", so the labels below never contain an empty name.
         Name = ex.Training.Name ?? "#" + ex.Training.Id.ToString(CultureInfo.InvariantCulture);
         ImageUrl = ex.Training.ImageUrl;
-        Badges = PreviewViewModel.BadgesOf(ex, loc);
         Notes = TrainingText.Optional(ex.Scheme.Notes);
 
         CanEdit = draft;
@@ -38,12 +43,9 @@
         CanMoveUp = draft && index > 0;
         CanMoveDown = draft && index < count - 1;
 
-        // All labels are built once here with the current language; a language change needs new
-        // row instances to refresh them.
-        EditLabel = loc.Format("Tr_builder_editExercise", Name);
-        RemoveLabel = loc["Tr_builder_removeTraining"] + " " + Name;
-        MoveUpLabel = loc["Tr_builder_moveUp"] + " " + Name;
-        MoveDownLabel = loc["Tr_builder_moveDown"] + " " + Name;
+        // Badges and labels are built here with the current language and then stay as they are
+        // until Relocalize is called.
+        _texts = BuildTexts(ex, Name, loc);
 
         // The edit command checks CanEdit, but the remove command has no guard and stays
         // executable even outside a draft.
@@ -63,7 +65,7 @@
     public string? ImageUrl { get; }
 
     /// <summary>The schedule badges, built by <see cref="PreviewViewModel.BadgesOf"/>.</summary>
-    public IReadOnlyList<string> Badges { get; }
+    public IReadOnlyList<string> Badges => _texts.Badges;
 
     /// <summary>The Scheme's notes, or <c>null</c> when empty.</summary>
     public string? Notes { get; }
@@ -74,16 +76,49 @@
     public bool CanMoveDown { get; }
 
     /// <summary>a11y label of the edit icon-button (includes the exercise name).</summary>
-    public string EditLabel { get; }
+    public string EditLabel => _texts.EditLabel;
 
     /// <summary>a11y label of the remove icon-button (includes the exercise name).</summary>
-    public string RemoveLabel { get; }
+    public string RemoveLabel => _texts.RemoveLabel;
 
-    public string MoveUpLabel { get; }
-    public string MoveDownLabel { get; }
+    public string MoveUpLabel => _texts.MoveUpLabel;
+    public string MoveDownLabel => _texts.MoveDownLabel;
 
     public IRelayCommand EditCommand { get; }
     public IRelayCommand RemoveCommand { get; }
     public IRelayCommand MoveUpCommand { get; }
     public IRelayCommand MoveDownCommand { get; }
+
+    /// <summary>
+    /// Rebuilds the badges and accessibility labels with <paramref name="loc"/> and notifies bound
+    /// views. Call it after a language change; name, notes and commands are not affected.
+    /// </summary>
+    public void Relocalize(ILocalizer loc)
+    {
+        // Replace everything first, so a handler of any notification already sees all new texts.
+        _texts = BuildTexts(Exercise, Name, loc);
+
+        OnPropertyChanged(nameof(Badges));
+        OnPropertyChanged(nameof(EditLabel));
+        OnPropertyChanged(nameof(RemoveLabel));
+        OnPropertyChanged(nameof(MoveUpLabel));
+        OnPropertyChanged(nameof(MoveDownLabel));
+    }
+
+    private static LocalizedTexts BuildTexts(TreeExercise ex, string name, ILocalizer loc)
+    {
+        return new LocalizedTexts(
+            PreviewViewModel.BadgesOf(ex, loc),
+            loc.Format("Tr_builder_editExercise", name),
+            loc["Tr_builder_removeTraining"] + " " + name,
+            loc["Tr_builder_moveUp"] + " " + name,
+            loc["Tr_builder_moveDown"] + " " + name);
+    }
+
+    private sealed record LocalizedTexts(
+        IReadOnlyList<string> Badges,
+        string EditLabel,
+        string RemoveLabel,
+        string MoveUpLabel,
+        string MoveDownLabel);
 }
